Checking a consumer unit's registration before adding it to an account is stricter than users expect. The value typed by the user must match the stored registration character for character. So "0123" is rejected when the stored value is "123", and "12.345-6" is rejected against "123456", even though they are the same registration.

We want an opt-in setting that makes this check ignore punctuation, spacing, letter case and leading zeros. Deployments that do not turn it on keep today's exact comparison. Under the setting, a blank or punctuation-only entry should never count as a match.

ValidaInscricaoUc first throws if the unit is already listed in the caller's token. It then asks the commercial service for the unit's "Consumidor.Inscricao", filtered by Id, and returns false when no unit comes back. Otherwise it returns uc.Consumidor.Inscricao.Equals(inscricao). That is an ordinal, case-sensitive comparison, and the comment above it says so plainly, using "0123" against "123" as its example. Users type registrations from bills, screens or memory, with or without the dots, dashes and leading zeros of whatever format they saw. Any such variation makes a correct registration fail the check. The user cannot tell that apart from entering a wrong one.

Some deployments may rely on the strict check, and I cannot see which caller-facing forms already normalise input. So I want the tolerant comparison to be opt-in rather than a silent change in behaviour. The file already receives IConfiguration through its constructor and keeps it in _configuracao. Reading a boolean setting from there is the natural way to switch the behaviour without touching the IAplicCrmUcAdd interface.

An optional parameter on ValidaInscricaoUc would not work. Callers go through the interface, which lives in another file, so they would never see it. A new key in configuration reaches the class with no change to any signature.

I read the setting once, in the constructor, with bool.TryParse(_configuracao[key], out var value) && value. A missing key returns null from the indexer, and TryParse then yields false. Any value that bool.TryParse cannot read as a boolean also yields false. The default is therefore exactly today's behaviour. The key name sits in a private constant next to the fields, so it is written in one place only. The result goes into a readonly field, _compararInscricaoNormalizada.

For the normalisation itself I keep only letters and digits, upper-case them with the invariant culture, and trim leading zeros. If the string consisted only of zeros, I keep a single "0", so "000" still means something and does not collapse to nothing. Null or whitespace input normalises to an empty string.

I use inscricao.Where(char.IsLetterOrDigit) together with System.Linq, which the file already imports, so no new using is needed. Keeping letters, instead of stripping down to digits, is the cautious choice: a registration that happens to contain a letter must not collapse into a different numeric one.

The comparison moves into a private InscricoesEquivalentes. When the setting is off, it runs exactly the expression it replaces, inscricaoCadastrada.Equals(inscricaoInformada). So the off path keeps every present result, including the NullReferenceException if the stored registration is null. When the setting is on, it normalises both sides and compares them ordinally. If either side normalises to empty, it returns false.

That last rule matters. Without it, a stored registration of "--" and an informed "  " would both become empty and count as equal. That is the opposite of what a validation should do.

There is one more consequence of the empty rule. Under the setting, an informed value with no letters or digits can never match anything. So I check for that right after the token check and return false before building the query. This spares a round trip to the commercial service. The check sits after the token check on purpose, so a unit already in the token still throws "Essa unidade consumidora já pertence ao usuario!" first, as it does today. With the setting off, this early return does not apply, and the service is called exactly as now.

A few examples. Stored "123", informed "0123": with the setting off this returns false, as now. With it on, both sides become "123" and the result is true. Stored "12.345-6", informed "123456": off gives false; on gives "123456" against "123456", so true.

Stored "ab12", informed "AB12": off gives false; on gives true after upper-casing. Informed "---" with the setting on: the method returns false without calling the service. With it off, the service is called and the stored value is compared to "---" as before. Stored "0", informed "000": on, both become "0", so true.

The comment above the final return currently says the comparison is ordinal and case-sensitive. That stays true only for the default, so I rewrite it to describe both modes. The file header describes what the check does, so I add a sentence there about the optional tolerant mode. AdicionarUcAddd is not involved: it stores dto.InscricaoUcAdd as given, and I leave the stored format alone so nothing downstream sees a different value.

A test should pin down several things. With the key absent, "0123" against "123" is false, and with the key set to "true" it is true. Any non-boolean value behaves like absent. Under the setting, a punctuation-only entry returns false without any HTTP call. A unit in the token still throws in both modes. Under the setting, two inputs that both normalise to empty never compare equal.

@@ -4,7 +4,9 @@
  * request record and then posts its attachments, with both posts tied to the protocol's Id. The
  * check first rejects units already listed in the caller's token and then asks the commercial
  * service for the unit's consumer registration. The user's Id, parent protocol and unit list are
- * read from the request's token through DadosTokenHelper.
+ * read from the request's token through DadosTokenHelper. The registration check compares values
+ * exactly by default; a configuration setting makes it ignore punctuation, spacing, letter case
+ * and leading zeros instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly IAplicConsumidor _aplicConsumidor;
         private readonly IAplicUsuarios _aplicUsuarios;
 
+        // Configuration key that turns on the tolerant comparison of consumer registrations.
+        private const string ChaveCompararInscricaoNormalizada = "CrmUcAdd:CompararInscricaoNormalizada";
+        private readonly bool _compararInscricaoNormalizada;
+
         public AplicCrmUcAdd(IConfiguration configuracao, IHttpContextAccessor context, IAplicCrmSolicitacoes aplicCrmSolicitacoes, IAplicProtocolo aplicProtocolo, IAplicConsumidor aplicConsumidor, IAplicUsuarios aplicUsuarios)
         {
             _configuracao = configuracao;
@@ -37,6 +43,9 @@
             _aplicProtocolo = aplicProtocolo;
             _aplicConsumidor = aplicConsumidor;
             _aplicUsuarios = aplicUsuarios;
+
+            // An absent or unreadable value keeps the exact comparison.
+            _compararInscricaoNormalizada = bool.TryParse(_configuracao[ChaveCompararInscricaoNormalizada], out var compararNormalizada) && compararNormalizada;
         }
 
         public void AdicionarUcAddd(AdicionarUcAdd dto)
@@ -93,6 +102,11 @@
             // receive this case as an error rather than as a mismatch.
             if (ucsDoUsuario.Contains(codigoUc))
                 throw new Exception("Essa unidade consumidora já pertence ao usuario!");
+
+            // Under the normalized comparison a registration with no letters or digits can never
+            // match, so the commercial service is not asked about it.
+            if (_compararInscricaoNormalizada && NormalizarInscricao(inscricao).Length == 0)
+                return false;
             
             var helper = new HttpHelperE2Comercial(_context, _configuracao);
             var url = helper.MontaUrlE2Comercial("Uc", "Listar");
@@ -114,9 +128,41 @@
             // When no unit has that Id, the method returns false.
             if (uc == null) return false;
             
-            // This Equals is an ordinal, case-sensitive string comparison, so "0123" does not
-            // match "123".
-            return uc.Consumidor.Inscricao.Equals(inscricao);
+            // By default this is an ordinal, case-sensitive string comparison, so "0123" does not
+            // match "123"; with the normalized comparison turned on, they match.
+            return InscricoesEquivalentes(uc.Consumidor.Inscricao, inscricao);
+        }
+
+        private bool InscricoesEquivalentes(string inscricaoCadastrada, string inscricaoInformada)
+        {
+            if (!_compararInscricaoNormalizada)
+                return inscricaoCadastrada.Equals(inscricaoInformada);
+
+            var cadastrada = NormalizarInscricao(inscricaoCadastrada);
+            var informada = NormalizarInscricao(inscricaoInformada);
+
+            // Two registrations that become empty after normalization are not treated as a match.
+            if (cadastrada.Length == 0 || informada.Length == 0)
+                return false;
+
+            return string.Equals(cadastrada, informada, StringComparison.Ordinal);
+        }
+
+        private static string NormalizarInscricao(string inscricao)
+        {
+            if (string.IsNullOrWhiteSpace(inscricao))
+                return string.Empty;
+
+            // Punctuation and spacing are dropped, letters are compared without case, and leading
+            // zeros are ignored.
+            var somenteAlfanumericos = new string(inscricao.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            var semZerosEsquerda = somenteAlfanumericos.TrimStart('0');
+
+            // A registration made only of zeros keeps a single zero so it is not taken as empty.
+            if (semZerosEsquerda.Length == 0 && somenteAlfanumericos.Length > 0)
+                return "0";
+
+            return semZerosEsquerda;
         }
     }
 }
